Taking a scenario off the queue, by instance, id, type or clearing everything, leaves its condition listened to, so scenarios nobody wants still wake the queue. A removed blocker also leaves lower-priority scenarios waiting for some unrelated event. A condition should be listened to exactly while its scenario is queued, counting one queued twice until its last entry leaves. Removal should let the next eligible scenario start, possibly before the remove call returns. Adding, removing or finishing scenarios during a validation pass must not break it, and a pass that throws must not leave the queue deaf.

The queue has one way in and several ways out, and only one of the ways out is complete. AddScenario calls StartListen on the condition and subscribes HandleConditionStateChanged. When a scenario is selected to run, the same two steps are undone. The removal methods and Clear only touch the _scenarios list. They never unsubscribe and never call StopListen, so a removed scenario's condition stays live and keeps a reference to the queue.

That leftover subscription is more than a leak. A condition turning executable leads to a validation pass and an attempt to start something, so a scenario that has left the queue can still drive the queue. If the same instance is removed and added again, it ends up subscribed twice, and each change to executable then runs the pass twice. The same holds for Clear: after it, the list is empty but every old condition can still call back.

The second gap concerns what happens after a removal. The selection takes the maximum priority over all queued scenarios, executable or not, so a top-priority scenario that cannot run makes the lower ones wait. Take A with priority 10 that cannot execute and B with priority 5 that can. With both queued nothing is selected, which is intended. If A is then removed by id, the present code drops it, sorts the single remaining entry and returns. B is now the top one and could run, but nobody asks.

These two gaps have to be closed together. Today A's forgotten subscription might wake the queue by accident and let B through. Once A is properly released that accident disappears, and B would depend entirely on some other condition, a newly added scenario or a lock change. So a removal that leaves scenarios behind has to end in TryToExecuteNextScenario. In the example the maximum becomes 5 and B starts, provided nothing is executing and the locker allows it.

I want a single private path for leaving the queue by removal, taking a predicate, and all three removal methods and Clear go through it. Putting the two release calls into each method would work, but that is how the present omission arises: every exit has to remember the same steps. For removal by instance I compare with the default equality comparer, which is what the list's own Contains and Remove use, so what counts as a match does not shift.

Within that path the order matters. All matches leave the list first, then their conditions are released, then the rest is sorted and offered the chance to run. If StopListen has side effects that reach the queue, such as a lock change, none of the removed scenarios can be picked, because none of them is in the list any more. Removing a whole type also happens as one step, so no scenario of that type can start between two of its siblings being dropped.

The existing loop in RemoveScenario keeps going while the list contains the instance, so the same scenario can evidently be queued more than once. That complicates a simple pairing of start and stop. Suppose X is queued twice: the present start path takes one entry off the list but calls StopListen on the shared condition, and the second entry stays behind with a condition that has probably gone silent. A naive release would repeat this.

I tie listening to membership instead of counting. Starting to listen happens before the scenario joins the list and does nothing if an entry is already there. Stopping happens after it has left the list and does nothing while another entry remains. For X queued twice, the first add subscribes, the second does not, the first start leaves the condition alive, and the second start releases it. A counter per scenario would give the same answer with extra state that could drift from the list. When a removal takes several entries of one instance, Distinct ensures the release happens once.

This dictates a small reordering when a scenario starts. The release can no longer sit ahead of the list removal, because the membership check would still find the entry. It moves directly after _scenarios.Remove, which is also after the current slot is set. That is slightly safer as well: a lock change raised while the condition is stopping finds the slot occupied and returns, where before it would find the slot empty and the scenario still queued.

Once removals can start scenarios, the validation pass needs attention. It walks _scenarios directly with foreach, calling Validate on each. If validating one scenario causes another to be added, removed or started, the list changes under the enumerator and the next step throws InvalidOperationException. The flag _validationInProgress is then never reset, because the line that clears it is skipped, and flag changes are ignored from that point on. An exception from a Validate call itself has the same lasting effect.

I let the pass walk a copy made with ToArray and check before each call that the scenario is still queued, so one removed midway is not validated after its condition has been released. A scenario added midway is not part of that copy, which is acceptable because the selection reads CanExecute directly afterwards. The flag is reset in a finally block; the exception still reaches the caller as it does now, but the queue can react to later changes.

A copy alone would still let a scenario start halfway through a pass, when a lock change or a removal arrives, based on conditions that are only partly refreshed. So TryToExecuteNextScenario returns while a pass is running. The caller of the pass asks again when the pass completes, so a request made in between is delayed and not lost. A scenario finishing during the pass is covered by the same rule: its slot is freed at once and the successor is chosen when the pass is over.

There is one consequence for callers. RemoveScenario and RemoveScenariosOfType can now start a scenario before they return. Code that removes several scenarios by separate calls could see one of the later ones start in between, if it is executable and unlocked; whether any caller does that still has to be checked. Removing by type avoids it. Clear cannot start anything from the old queue, since nothing is left, and none of these methods touches the scenario that is currently executing.

Tests should pin the listening rule with a fake condition that counts StartListen and StopListen and exposes its subscribers: after each removal method and after Clear the counts match and no handler remains. The case of priorities 10 and 5 should show B starting on removal of A, and staying put while the locker blocks. The same instance queued twice should keep its condition alive until the second entry goes. Finally, a Validate that removes another scenario should complete the pass, and one that throws should leave the queue responsive to the next change.

@@ -1,6 +1,8 @@
 /*
- * Holds pending scenarios and runs them one at a time. Each added scenario starts listening to its
- * condition. When a condition turns executable or the locker reports a lock change, the queue
+ * Holds pending scenarios and runs them one at a time. The condition of a scenario is listened to
+ * exactly as long as the scenario is queued: adding it starts the listening, and starting, removing
+ * or clearing it ends the listening. When a scenario is added, a condition turns executable, the
+ * locker reports a lock change or a removal leaves other scenarios waiting, the queue
  * picks the next scenario, takes it off the list, opens a save transaction, registers itself as a
  * Scenarios lock and starts it. On finish it closes the transaction, drops the lock, remembers the
  * scenario as last finished and tries the next one. Ordering comes from a priority sorter followed
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Set while ValidateScenariosCondition runs, so flag changes raised during validation do
-		/// not start nested validation passes.
+		/// not start nested validation passes. No scenario is started while it is set either; the
+		/// choice is made once the whole pass is done.
 		/// </summary>
 		private bool _validationInProgress;
 
@@ -76,8 +79,7 @@
 				return null;
 			}
 			
-			scenario.Condition.StartListen();
-			scenario.Condition.ExecuteFlagChanged += HandleConditionStateChanged;
+			StartListenToCondition(scenario);
 			_scenarios.Add(scenario);
 			
 			SortScenarios();
@@ -111,32 +113,83 @@
 
 		public void RemoveScenario(IExtendedScenario scenario)
 		{
-			while (_scenarios.Contains(scenario))
-			{
-				_scenarios.Remove(scenario);
-				SortScenarios();
-			}
+			// The same scenario may be queued more than once; every entry goes.
+			RemovePendingScenarios(s => EqualityComparer<IExtendedScenario>.Default.Equals(s, scenario));
 		}
 
 		public void RemoveScenario(ScenarioId id)
 		{
-			if (_scenarios.RemoveAll(s => s.Scenario.Id == id) > 0)
-			{
-				SortScenarios();
-			}
+			RemovePendingScenarios(s => s.Scenario.Id == id);
 		}
 
 		public void RemoveScenariosOfType(ScenarioType scenarioType)
 		{
-			if (_scenarios.RemoveAll(s => s.Scenario.ScenarioType == scenarioType) > 0)
-			{
-				SortScenarios();
-			}
+			RemovePendingScenarios(s => s.Scenario.ScenarioType == scenarioType);
 		}
 		
 		public void Clear()
 		{
-			_scenarios.Clear();
+			RemovePendingScenarios(s => true);
+		}
+
+		/// <summary>
+		/// Takes every matching scenario off the queue, ends the listening to its condition and
+		/// gives the remaining scenarios a chance to start. The executing scenario is not affected.
+		/// </summary>
+		private void RemovePendingScenarios(Predicate<IExtendedScenario> match)
+		{
+			List<IExtendedScenario> removedScenarios = _scenarios.FindAll(match);
+			if (removedScenarios.Count == 0)
+			{
+				return;
+			}
+
+			// All matches leave the list before any condition is released, so nothing raised by a
+			// release can select one of them.
+			_scenarios.RemoveAll(match);
+			foreach (IExtendedScenario removedScenario in removedScenarios.Distinct())
+			{
+				StopListenToCondition(removedScenario);
+			}
+
+			if (_scenarios.Count == 0)
+			{
+				return;
+			}
+
+			SortScenarios();
+			// A removed scenario may have been the top-priority one that kept the others waiting.
+			TryToExecuteNextScenario();
+		}
+
+		/// <summary>
+		/// Must run before the scenario joins the list: an entry that is already there means that
+		/// the condition is being listened to, and a second subscription would double every pass.
+		/// </summary>
+		private void StartListenToCondition(IExtendedScenario scenario)
+		{
+			if (_scenarios.Contains(scenario))
+			{
+				return;
+			}
+
+			scenario.Condition.StartListen();
+			scenario.Condition.ExecuteFlagChanged += HandleConditionStateChanged;
+		}
+
+		/// <summary>
+		/// Must run after the scenario has left the list: another entry that is still there needs
+		/// the condition to go on reporting.
+		/// </summary>
+		private void StopListenToCondition(IExtendedScenario scenario)
+		{
+			if (_scenarios.Contains(scenario))
+			{
+				return;
+			}
+
+			scenario.Condition.ExecuteFlagChanged -= HandleConditionStateChanged;
+			scenario.Condition.StopListen();
 		}
 
 		private void UpdateCurrentScenario(IExtendedScenario scenario)
@@ -150,7 +203,8 @@
 
 			// The current slot is cleared before the lock is removed. Removing the lock can raise
 			// LockedStateChanged, whose handler may already start the next scenario; the explicit
-			// call below then returns early.
+			// call below then returns early. When a scenario finishes inside a validation pass, both
+			// are held back and the next scenario is chosen after the pass.
 			_finishedScenarios.Clear();
 			_finishedScenarios.Add(_currentExecutingScenario);
 
@@ -179,15 +233,35 @@
 		private void ValidateScenariosCondition()
 		{
 			_validationInProgress = true;
-			foreach (IExtendedScenario scenario in _scenarios)
-			{
-				scenario.Validate();
-			}
-			_validationInProgress = false;
+			try
+			{
+				// The pass walks a copy, because validating one scenario may lead to others being
+				// added or removed.
+				foreach (IExtendedScenario scenario in _scenarios.ToArray())
+				{
+					// Removed earlier in this pass, so its condition is no longer listened to.
+					if (!_scenarios.Contains(scenario))
+					{
+						continue;
+					}
+
+					scenario.Validate();
+				}
+			}
+			finally
+			{
+				_validationInProgress = false;
+			}
 		}
 
 		private void TryToExecuteNextScenario()
 		{
+			// The caller of the validation pass asks again once the pass is done.
+			if (_validationInProgress)
+			{
+				return;
+			}
+
 			if (_currentExecutingScenario != null)
 			{
 				return;
@@ -205,7 +279,8 @@
 
 			// The maximum is taken over all queued scenarios, executable or not. If the
 			// top-priority one cannot run, lower ones wait too: with two scenarios where only the
-			// lower-priority one can execute, nothing is selected.
+			// lower-priority one can execute, nothing is selected until the other one runs or is
+			// removed. That is why a removal leads to this method as well.
 			var maxPriority = _scenarios.Max(s => s.Priority);
 
 			IExtendedScenario selectedScenario = null;
@@ -242,14 +317,15 @@
 			}
 			
 			selectedScenario.Scenario.Finished += HandleScenarioFinished;
-			selectedScenario.Condition.ExecuteFlagChanged -= HandleConditionStateChanged;
-			selectedScenario.Condition.StopListen();
 			// The current slot is set before AddLocker because adding the lock raises
 			// LockedStateChanged, which re-enters TryToExecuteNextScenario; that call then returns
 			// at once.
 			UpdateCurrentScenario(selectedScenario);
 			
 			_scenarios.Remove(selectedScenario);
+			// Only one entry has left the list; if the scenario is queued again, its condition
+			// stays listened to.
+			StopListenToCondition(selectedScenario);
 			
 			_saveManager.StartTransaction(_saveTransactionHolder);
 
